The additions file can put entries into each site's layouts.sitemap or replace them, but it cannot take one out. When a page under LAYOUTS is retired, its entry stays in the sitemap of every IIS site until someone edits each file by hand on every server. An entry in the additions file should be able to carry remove="true", meaning that the same-url entries directly under its parentUrl node are deleted and nothing is put back. Entries without that mark, or with any value other than true, must keep working as they do now.

Every top-level entry of the additions file that has both parentUrl and url, and whose parent is found, ends the same way today. Old children of the parent are removed with RemoveChild, and then AppendChild always puts an imported copy of the entry in their place. The deletion half of what I need already runs for each such entry, but it is only ever a preparation for the append. Since the append has no condition, no entry can say that a url should simply disappear from the parent.

A concrete case shows the gap. Suppose the node for /_layouts/settings.aspx has a child for /_layouts/old.aspx, and the additions file holds an entry with parentUrl="/_layouts/settings.aspx", url="/_layouts/old.aspx" and remove="true". Under the present lines the existing child goes, and a copy of the entry is appended straight away, so old.aspx is still there and now carries a meaningless remove attribute. With the change, IsRemoval returns true, the append is skipped, and settings.aspx is left without an old.aspx child. The same entry without the remove attribute makes IsRemoval return false, so its copy is appended exactly as before.

I want the mark to live on the entry itself, next to parentUrl and url. A second file with removals would need another persisted filename on the job and another argument to DeployUpdateTimerJobs, which the feature receiver already calls with the content service. An attribute leaves that signature and the stored job definition alone. It also lets one file mix additions and removals, and they take effect in the order in which they are written. That order matters: an entry that names a node removed earlier in the file as its parent probably no longer finds that parent.

Removals keep the same addressing as additions, so they need parentUrl as well as url. Deleting a url wherever it occurs in the document would be shorter to write, but the same page can sit under several parents, and a single entry would then clear all of them. XPATH_FOR_DELETE matches only direct children by url, and that narrow scope is what I want for a deletion. RemoveChild takes the whole subtree of a matched child, so anything nested under a retired entry goes with it, and whoever writes the file has to know that.

For the value I use bool.TryParse on the result of GetAttribute. GetAttribute gives an empty string when the attribute is absent, and an empty string does not parse, so an unmarked entry needs no separate check. TryParse accepts True and TRUE as well as true, and it tolerates surrounding white space. A value such as yes or 1 does not parse, so that entry stays an addition. I prefer this to throwing, because an exception inside the loop would probably stop the job before the remaining entries and sites are handled.

XPATH_SELECT_ADD_NODES selects siteMap/siteMapNode with no condition on attributes, so marked entries are picked up without touching the query, and a file made up only of removals also yields entries to process. Nested nodes are not selected on their own. They travel inside their parent, so a remove mark on one of them has no effect and is copied along like any other attribute. The comment above that constant describes the selected elements purely as additions, so it should mention removals and this limit.

The one difference for an existing file is an entry that already carries remove="true", which is added today and would be deleted afterwards. The attribute means nothing to these lines at present, so I consider that unlikely. Running a removal twice is harmless, because the second run has no matching child left and still appends nothing.

A test should use a small sitemap with one parent and two children. It should pin that a marked entry deletes only the child with its url, that a second pass leaves the same result, and that an unmarked entry still replaces its child with one copy. It should also cover remove="True", remove="false" and remove="yes", where only the first deletes without appending.

@@ -4,7 +4,8 @@
  * under the web service and persists the name of an additions file kept in the LAYOUTS folder.
  * When Execute runs, the additions are read from that file. Each existing target sitemap is then
  * copied to a timestamped backup, and each addition replaces any same-url child under its
- * parentUrl node.
+ * parentUrl node. An addition marked remove="true" only takes those children out and puts
+ * nothing in their place, which is how an entry for a retired page is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private const string FORMAT_JOB_NAME = "applylayoutssitemaptimerjob-{0}";
         private const string FORMAT_JOB_TITLE = "One-Time LAYOUTS SiteMap Update for {0}";
         private const string XML_ATTRIBUTE_PARENT = "parentUrl";
+        /// <summary>
+        /// Optional on a top-level siteMapNode of the additions file. When its value is "true",
+        /// the same-url children of the parentUrl node are deleted, together with everything
+        /// nested under them, and the node itself is not added.
+        /// </summary>
+        private const string XML_ATTRIBUTE_REMOVE = "remove";
         private const string XML_ATTRIBUTE_URL = "url";
         /// <summary>
         /// Matches direct children by url; translate lowercases only A–Z inside XPath, and the
@@ -29,8 +36,9 @@
         /// </summary>
         private const string XPATH_FOR_DELETE = "siteMapNode[translate(@url, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = '{0}']";
         /// <summary>
-        /// Only top-level siteMapNode elements of the additions file count as additions; nested
-        /// ones travel inside their parent.
+        /// Only top-level siteMapNode elements of the additions file count as additions or
+        /// removals; nested ones travel inside their parent, and a remove attribute on them has
+        /// no effect.
         /// </summary>
         private const string XPATH_SELECT_ADD_NODES = "siteMap/siteMapNode";
         /// <summary>
@@ -137,8 +145,11 @@
                             parentNode.RemoveChild(child);
                         }
 
-                        // add the new node
-                        parentNode.AppendChild(siteMapFile.ImportNode(node, true));
+                        // add the new node, unless the entry only asks for the old one to go
+                        if (!IsRemoval(node))
+                        {
+                            parentNode.AppendChild(siteMapFile.ImportNode(node, true));
+                        }
                     }
                 }
             }
@@ -200,6 +211,19 @@
             File.Copy(targetSiteMapFile, backupFilePath, true);
         }
 
+        /// <summary>
+        /// Tells whether an entry of the additions file is marked remove="true". The case of the
+        /// value and white space around it are ignored.
+        /// </summary>
+        private static bool IsRemoval(XmlElement node)
+        {
+            bool remove;
+
+            // A missing attribute reads as an empty string, which does not parse, so unmarked
+            // entries stay additions. The same goes for any other value that is not a boolean.
+            return bool.TryParse(node.GetAttribute(XML_ATTRIBUTE_REMOVE), out remove) && remove;
+        }
+
         private static List<XmlElement> LoadSitemapAdditions(string siteMapFilename)
         {
             List<XmlElement> nodesToAdd = new List<XmlElement>();
